PlanningErrorDialog is more repetitive than its job requires. The two extra buttons are configured by near-identical blocks that differ only in name, image and horizontal position. Both first get a fixed green gradient that the constructor immediately overwrites with the module's control color. The layout of the error text is also spelled out inside the ErrorObjects setter. Please tidy this so that shared button settings and the text format each live in one place. Appearance, button behaviour and the generated text must stay exactly as they are. Losing visual designer support for this dialog's button setup is acceptable.

The dialog has two small jobs of its own: it adds two buttons next to what the base dialog offers, and it turns the assigned errors into one plain text. Both jobs are written out longhand. A maintainer who wants to change the button size or the text layout has to find the relevant lines among a lot of repetition, and nothing except discipline keeps the repeated lines consistent.

The button setup is the clearest case. btNotice and btClipboard each get the same Active value, the same anchor to the top and right, the same two gradient colors, the same vertical offset of 4, the same 23 by 23 size, the same TabIndex of 8 and the same UseVisualStyleBackColor. Only three things really differ: the name, the image, and the horizontal position, which is 400 for btNotice and 371 for btClipboard. Ten statements per button are used to express three differences.

The gradient colors are worse than duplicated, because they are written and then thrown away. InitializeComponent sets both properties to the color 192, 255, 192 on each button, and the constructor then assigns ModuleContext.Instance.ColorControl.BackColor to the same properties. The green never survives construction. The constructor even needs a comment to explain that it replaces the earlier value, which is a good sign that the earlier value should not be there at all.

I therefore want one private method, InitCornerButton, which takes the button, its name, its image and its left coordinate and applies everything else itself. It assigns the module color directly, so the green disappears and the constructor no longer has to correct these two buttons. The calls in InitializeComponent then state only what makes each button distinct, and a later change to the size or anchor happens once.

I keep the Click subscriptions outside the helper. They are one line each, they already sit right after the property block, and they say which button does what. Passing a handler as a fifth parameter would save nothing and would make the calls harder to read.

The close button is a separate matter. It comes from the base dialog, and all this class does to it is set the two gradient properties. Sending it through InitCornerButton would be wrong, since that would also change its name, image, position and anchor. A second, tiny helper for the colors alone is possible, but its parameter type would have to match the type btClose is declared with, which is probably GradientButton but would have to be checked in the base dialog. Two direct assignments in the constructor are short enough, so they stay, with a comment that explains why only this button is handled there.

Timing deserves a thought. The module color is now assigned while InitializeComponent runs, rather than after it and after the tooltips. The value comes from the same expression within the same constructor call, so the color the buttons end up with is the same. The gradient setters are already called at that earlier point today, with the green, so calling them there is nothing new. If the module context were not ready, construction would fail in either arrangement, only slightly earlier.

One alternative is to do the shared setup after InitializeComponent, from the constructor, which would leave the designer-style method untouched. I decide against it for the geometry. Location, Size and Anchor are best set before the buttons join a form that scales by font, because values assigned afterwards would probably miss that scaling. Calling the helper at the same spot where the properties are set now avoids the question completely.

The price is that the Windows Forms designer probably cannot interpret a call to a private method of the class inside InitializeComponent. The task accepts that for the button setup. I would rather accept it openly than keep twenty lines of near copies and a color that is never shown just to please the designer.

The text is the second half. Inside the setter, each error contributes its source, a line of dashes as long as the source, one line per message and a blank line. The dashes come from a counting loop that appends one character at a time, and every step builds a new string in the clipboard_text field. I move this into BuildClipboardText, which walks the collection, and AppendErrorObject, which writes one block. The setter then reads as what it does: hand the collection to the base, remember the text. The comment describing the format moves along with the code it describes.

StringBuilder fits because Append with a character and a repeat count replaces the dash loop directly, and a count of zero appends nothing, just as the loop does for an empty source. It needs the System.Text import. I keep the literal "\n" and do not use AppendLine, because AppendLine writes the platform's line break and would change what ends up on the clipboard and in the notice panel.

Take a collection with one error whose source is "Team" and whose only message is "Zu wenige Starter". Today the setter starts from an empty string, adds "Team\n", loops four times for "----", adds "\n", then the message and its "\n", and finally another "\n". The result is "Team\n----\nZu wenige Starter\n\n". With the new methods, Append writes "Team\n", then four dashes and "\n", then "Zu wenige Starter\n" and "\n", which is the same string. An error with an empty source and no messages gives "\n\n\n" both ways, and an empty collection gives an empty string both ways.

There are two edge cases around missing values. A null message adds nothing but its line break under string concatenation, and Append treats a null string the same way. A null source still fails when its Length is read, as it does now. The one difference is internal: today the field is left holding a half-built text at that moment, whereas afterwards it keeps the previous one, because it is only assigned once the whole text exists. I see no reason to preserve the half-built state, and the exception itself still reaches whoever assigned the collection.

PlanningPanel creates this dialog, so the public constructor and the ErrorObjects override keep their signatures, and the new methods are all private. A test should pin the exact text for two errors in order, including one with several messages and one with an empty source, comparing line breaks literally. For the buttons it should construct the dialog and check that both carry the module's control color in both gradient properties, keep their names and images, and still sit 29 units apart before any scaling. Opening the dialog once and clicking both buttons is a sensible manual check on top of that.

@@ -8,6 +8,7 @@
 using de.allalia.Libraries.IO.err;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace de.allalia.ChampionSeries.Modules.Configurator.view.configurator.s_4_StarterPlanning
@@ -28,12 +29,8 @@
         {
             InitializeComponent();
             InitToolTips();
-            // Replaces the designer's fixed green gradient with the module's current control
-            // color, including on the close button inherited from the base dialog.
-            btClipboard.GradientColorTwo = ModuleContext.Instance.ColorControl.BackColor;
-            btClipboard.GradientColorActive = ModuleContext.Instance.ColorControl.BackColor;
-            btNotice.GradientColorTwo = ModuleContext.Instance.ColorControl.BackColor;
-            btNotice.GradientColorActive = ModuleContext.Instance.ColorControl.BackColor;
+            // The close button is inherited from the base dialog, so only its gradient is adapted
+            // here. The buttons of this dialog get the same color in InitCornerButton.
             btClose.GradientColorTwo = ModuleContext.Instance.ColorControl.BackColor;
             btClose.GradientColorActive = ModuleContext.Instance.ColorControl.BackColor;
         }
@@ -52,27 +49,36 @@
                 if (value != null)
                 {
                     base.ErrorObjects = value;
-                    // Each error becomes its source, a line of dashes of the same length, one line
-                    // per message and a blank line. Example: source "Team" with one message gives
-                    // "Team", "----", the message and an empty line.
-                    this.clipboard_text = "";
-                    foreach (ErrorObject errObj in value)
-                    {
-                        clipboard_text += errObj.Source + "\n";
-                        for (int i = 0; i < errObj.Source.Length; i++)
-                        {
-                            clipboard_text += "-";
-                        }
-                        clipboard_text += "\n";
-                        foreach (string msg in errObj.ErrorMessages)
-                        {
-                            clipboard_text += msg;
-                            clipboard_text += "\n";
-                        }
-                        clipboard_text += "\n";
-                    }
+                    this.clipboard_text = BuildClipboardText(value);
                 }
             } 
+        }
+        /// <summary>
+        /// Builds the plain text for all errors in the order of the collection.
+        /// </summary>
+        private static string BuildClipboardText(ErrorObjectCollection errors)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ErrorObject errObj in errors)
+            {
+                AppendErrorObject(text, errObj);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Appends one error as its source, a line of dashes of the same length, one line per
+        /// message and a blank line. Example: source "Team" with one message gives "Team", "----",
+        /// the message and an empty line.
+        /// </summary>
+        private static void AppendErrorObject(StringBuilder text, ErrorObject errObj)
+        {
+            text.Append(errObj.Source).Append("\n");
+            text.Append('-', errObj.Source.Length).Append("\n");
+            foreach (string msg in errObj.ErrorMessages)
+            {
+                text.Append(msg).Append("\n");
+            }
+            text.Append("\n");
         }
         private void Clipboard_Click(object sender, EventArgs e)
         {
@@ -82,6 +88,24 @@
         private void Notice_Click(object sender, EventArgs e)
         {
             controls.ChampionshipControl.Configurator.InfoBar.NoticePanel.AppendText(this.clipboard_text);
+        }
+        /// <summary>
+        /// Applies the settings shared by the buttons in the top-right corner, including the
+        /// module's current control color as gradient. Only name, image and horizontal position
+        /// differ between them.
+        /// </summary>
+        private static void InitCornerButton(GradientButton button, string name, System.Drawing.Image image, int left)
+        {
+            button.Active = false;
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.GradientColorActive = ModuleContext.Instance.ColorControl.BackColor;
+            button.GradientColorTwo = ModuleContext.Instance.ColorControl.BackColor;
+            button.Image = image;
+            button.Location = new System.Drawing.Point(left, 4);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(23, 23);
+            button.TabIndex = 8;
+            button.UseVisualStyleBackColor = true;
         }
         protected override void Dispose(bool disposing)
         {
@@ -105,30 +129,12 @@
             // 
             // btNotice
             // 
-            this.btNotice.Active = false;
-            this.btNotice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btNotice.GradientColorActive = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
-            this.btNotice.GradientColorTwo = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
-            this.btNotice.Image = global::de.allalia.ChampionSeries.Modules.Configurator.Properties.Resources.vista_note;
-            this.btNotice.Location = new System.Drawing.Point(400, 4);
-            this.btNotice.Name = "btNotice";
-            this.btNotice.Size = new System.Drawing.Size(23, 23);
-            this.btNotice.TabIndex = 8;
-            this.btNotice.UseVisualStyleBackColor = true;
+            InitCornerButton(this.btNotice, "btNotice", global::de.allalia.ChampionSeries.Modules.Configurator.Properties.Resources.vista_note, 400);
             this.btNotice.Click += Notice_Click;
             // 
             // btClipboard
             // 
-            this.btClipboard.Active = false;
-            this.btClipboard.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btClipboard.GradientColorActive = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
-            this.btClipboard.GradientColorTwo = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
-            this.btClipboard.Image = global::de.allalia.ChampionSeries.Modules.Configurator.Properties.Resources.cp;
-            this.btClipboard.Location = new System.Drawing.Point(371, 4);
-            this.btClipboard.Name = "btClipboard";
-            this.btClipboard.Size = new System.Drawing.Size(23, 23);
-            this.btClipboard.TabIndex = 8;
-            this.btClipboard.UseVisualStyleBackColor = true;
+            InitCornerButton(this.btClipboard, "btClipboard", global::de.allalia.ChampionSeries.Modules.Configurator.Properties.Resources.cp, 371);
             this.btClipboard.Click += Clipboard_Click;
             // 
             // PlanningErrorDialog
